The full trace file only identifies its process by a numeric process id, so chrome://tracing shows a bare number instead of a readable name. The events fragment always hard-codes "Pram" as its process. Callers should be able to choose the process name in both outputs, with "Pram" as the default.

The two writers label processes differently. WriteChromeTraceFile sets every complete event's pid to the current process id and emits no metadata, so the viewer can only show that number. WriteChromeTraceEventsFile uses a local const processName of "Pram" both as the pid and as the value of its process_name metadata event, so a caller cannot tell two fragments apart once they are merged into one trace.

I want one optional processName parameter on both writers, defaulting to "Pram". In the events file it simply replaces the const, so with the default the fragment is byte-for-byte what it is today. In the full file the pid stays the real process id, because that is what distinguishes runs. I add a single process_name metadata event for that pid, built with the existing ChromeProcessMetaData helper. I considered using the name as the pid in the full file, as the fragment does, but that would throw away the process id the file is documented to carry.

The metadata event goes after the OrderBy, not into the sort. It has no timestamp, so there is nothing meaningful to sort it by, and it must not disturb the ordering of the "X" events. The CLI calls both writers positionally with three arguments, so an optional fourth parameter keeps those calls compiling. The full file's traceEvents gains one trailing "M" entry, a change a caller can see. The header comment calls the fragment's process name fixed and does not mention naming in the full file, so it has to be corrected.

As an example, take a run with process id 4242 and two events. Today the full file's traceEvents holds two "X" entries with pid "4242" and nothing else. With the change it holds those two entries followed by {"cat":"","pid":"4242","ph":"M","name":"process_name","args":{"name":"Pram"}}. Calling WriteChromeTraceEventsFile with processName "Pram (tests)" gives every event that pid and names the process "Pram (tests)" in the metadata. A test should check the default output of both writers and pin the position of the new metadata entry.

@@ -1,8 +1,9 @@
 /*
  * Converts profiler events into Chrome's trace-event JSON. WriteChromeTraceFile writes a complete
- * document whose traceEvents are sorted by timestamp and tagged with the current process id.
+ * document whose traceEvents are sorted by timestamp and tagged with the current process id,
+ * followed by a process_name metadata event naming that process (default "Pram").
  * WriteChromeTraceEventsFile writes a fragment of comma-separated event objects labelled with a
- * fixed "Pram" process, plus process name and sort-index metadata, so it can be appended into
+ * named process (default "Pram"), plus process name and sort-index metadata, so it can be appended into
  * another trace. Both shift event timestamps by an optional offset, such as the value from
  * GetTimeOffsetAlignedToTundra.
  */
@@ -58,9 +59,10 @@
             }
         };
 
-        public static void WriteChromeTraceFile(string path, IEnumerable<Profile.Event> events, TimeSpan startTimeOffset = default)
+        public static void WriteChromeTraceFile(string path, IEnumerable<Profile.Event> events, TimeSpan startTimeOffset = default, string processName = "Pram")
         {
-            // In the full file, every event carries this process's id as its pid.
+            // In the full file, every event carries this process's id as its pid, and a trailing
+            // metadata event gives that pid a readable name in the viewer.
             var pid = Process.GetCurrentProcess().Id.ToString();
             var json = TinyJson.JSONWriter.ToJson(new Dictionary<string, object>
             {
@@ -69,16 +71,15 @@
                 ["traceEvents"] = events
                     .OrderBy(e => e.TimeStamp)
                     .Select(e => ChromeCompleteEvent(pid, e, startTimeOffset))
+                    .Append(ChromeProcessMetaData(pid, "process_name", "name", processName))
                     .ToArray()
             });
 
             ((NPath)path).MakeAbsolute().WriteAllText(json);
         }
 
-        public static void WriteChromeTraceEventsFile(string path, IEnumerable<Profile.Event> events, TimeSpan startTimeOffset = default)
+        public static void WriteChromeTraceEventsFile(string path, IEnumerable<Profile.Event> events, TimeSpan startTimeOffset = default, string processName = "Pram")
         {
-            const string processName = "Pram";
-
             // The fragment has no enclosing brackets and ends with a trailing comma, so it is
             // meant to be joined with other event lists rather than parsed on its own.
             var json = events
